Clearing a form through ClearControlsByBindList wipes every Bind in the list, whatever its flags. Read-only fields lose their values, and inactive binds or binds marked MustSkipDataBindControl must still name an existing control, or the whole clear stops with "Controle nao encontrado". Loading from a DataRow already leaves those binds alone, so load and clear disagree about which controls the form owns. Callers should be able to ask for a clear that touches exactly the controls a DataRow load fills. The existing single-argument call must keep behaving as it does today.

Today ClearControlsByBindList stores the list, then for every Bind sets currentBind, calls InitializeBind and hands the control to BindUtil.BindClearValueToControl. The comment above the loop says it openly: no check of IsReadOnly, IsActive or MustSkipDataBindControl is made. Since InitializeBind throws when GetCurrentControl returns null, one inactive bind without a control on the screen aborts the clear halfway. Even when every control exists, read-only fields are blanked along with editable ones.

DataBindControlsByDataRow, in contrast, fills a control only when the bind is active, not marked MustSkipDataBindControl, and either not read-only or marked MustBlockEditData. So a form loaded from a row and then cleared is not returned to the state the load started from: controls the load never touched get emptied, and controls that may not even exist get looked up.

I can't just change the loop, because the presenter calls ClearControlsByBindList(pBindList) today and may rely on the full wipe, for example to reset read-only display fields between records. So the single-argument method keeps its meaning and delegates to a new two-argument overload with the flag off. Passing true asks for the selective clear. The flag only ever appears at call sites, so a plain bool parameter is enough. A settable property like PersistenceType would be stateful and easy to leave on by accident, because every public bind method already overwrites shared fields.

The skip test has to match DataBindControlsByDataRow exactly, or the two will drift again. I move its condition into a private helper, IsBindLoadedFromDataRow, and use it both in that loop and in the clear loop. The DataRow loop then sets currentBind only for binds it actually processes, not also for active but read-only ones it passes over. Nothing reads currentBind between iterations, so that makes no difference to callers. The helper keeps the original precedence: IsActive and not MustSkipDataBindControl, and then not IsReadOnly or MustBlockEditData, with the parentheses written explicitly.

I considered reusing the looser test from DataBindControlsByObject, which only checks IsReadOnly. The DataRow test is the stricter one, though, and unlike that test it knows about IsActive and MustSkipDataBindControl, which are exactly the flags that make the current clear throw. Binds marked MustBlockEditData get cleared under the new option, because the row load writes to them, so emptying the form should empty them too.

Two examples. Take a list with an active editable bind "txtNome", and an inactive bind whose NmControl is "txtAntigo" with no matching control. Today ClearControlsByBindList(list) clears txtNome, then throws "Controle nao encontrado control == null txtAntigo". With ClearControlsByBindList(list, true), txtNome is cleared, txtAntigo is skipped before InitializeBind runs, and no exception occurs. ClearControlsByBindList(list) still throws the same message as before. Second, take an active read-only bind with MustBlockEditData false on control "txtCodigo" that holds "42". Today it becomes empty. With the flag on it keeps "42", just as DataBindControlsByDataRow would have left it untouched.

The comment about missing checks moves to the single-argument overload, where it is still true. The new overload gets a summary that names its selective behaviour. I also extend the comment in DataBindControlsByDataRow so it mentions read-only binds, since the helper makes that part of the condition less visible. PersistenceType is not touched by either clear path, as before, and the list still replaces this.bindList.

Tests should check several things. With the flag true, inactive, skipped and plain read-only binds are neither looked up nor cleared, and a read-only bind with MustBlockEditData is cleared. With the flag false, or through the old overload, every bind is cleared and a missing control still throws. A DataRow load over a mixed list should fill exactly the same controls it did before the helper existed.

@@ -173,13 +173,27 @@
 		//passado pelo construtor
 		public void ClearControlsByBindList(BindList pBindList)
 		{
-			
-			this.bindList = pBindList;
-			
 			// Every Bind is cleared with no check of IsReadOnly, IsActive or
 			// MustSkipDataBindControl, so each one must name an existing control or InitializeBind
 			// throws.
-			foreach (Bind bindItem in this.bindList) {
+			ClearControlsByBindList(pBindList, false);
+		}
+		
+		/// <summary>
+		/// With pOnlyLoadedControls set, only the binds that DataBindControlsByDataRow would fill
+		/// are cleared, so inactive, skipped and plain read-only binds keep their values and need
+		/// no control. Without it every Bind is cleared, as the single-argument overload does.
+		/// </summary>
+		public void ClearControlsByBindList(BindList pBindList, bool pOnlyLoadedControls)
+		{
+			
+			this.bindList = pBindList;
+			
+			foreach (Bind bindItem in this.bindList) {
+				if (pOnlyLoadedControls && !IsBindLoadedFromDataRow(bindItem)) {
+					continue;
+				}
+				
 				this.currentBind = bindItem;
 		
 				InitializeBind();
@@ -198,14 +212,12 @@
 			
 			//Percorre as propriedades setando seus valores nos controles instanciados
 			foreach (Bind bindItem in this.bindList) {
-				// Inactive binds and binds marked MustSkipDataBindControl are left untouched.
-				if (bindItem.IsActive && !bindItem.MustSkipDataBindControl) {
+				// Inactive binds, binds marked MustSkipDataBindControl and read-only binds not
+				// marked MustBlockEditData are left untouched.
+				if (IsBindLoadedFromDataRow(bindItem)) {
 					this.currentBind = bindItem;
-
-					if (!this.currentBind.IsReadOnly || this.currentBind.MustBlockEditData) {
-						InitializeBind();
-						SetControlProperty();
-					}
+					InitializeBind();
+					SetControlProperty();
 				}
 			}
 		}
@@ -445,6 +457,17 @@
 			this.propertyObject = BindUtil.GetProperty(this.currentObject, this.nmObjectNestedProperty);
 		}
 		
+		/// <summary>
+		/// True for the binds DataBindControlsByDataRow fills: active, not marked
+		/// MustSkipDataBindControl, and either editable or marked MustBlockEditData. The selective
+		/// clear uses the same test so a form is emptied exactly where it was loaded.
+		/// </summary>
+		private bool IsBindLoadedFromDataRow(Bind pBind)
+		{
+			return pBind.IsActive && !pBind.MustSkipDataBindControl
+				&& (!pBind.IsReadOnly || pBind.MustBlockEditData);
+		}
+		
 		private void SetNestedValues()
 		{
 			// NmProperty must contain a dot, or reading propertyValue[1] throws; only the first
